A merge preview carries the kept root, the observation-to-root pairs and the matches, but it cannot say what the merge would do with them. Anyone who wants to know which observations change root, whether the main observation is one of them, or which unresolved matches would end up with both sides under the kept root has to work it out from the flat lists each time. The preview should answer these questions itself, so that every reader gets the same answer. The data it already exposes, and the way it is built, must stay as they are.

The preview today is a plain carrier. Its header says that every part comes in through the constructor and goes out as a get-only property, and that is all it offers. KeptRootId and MainObservationId are bare numbers, Members is a flat array of pairs, and Matches is an array of records. The facts that make it a preview of a merge, namely what moves and what becomes internal to the kept root, are only implied by those values.

The cause is the separation that the comment on Members describes: membership is kept apart from the observation records. That is a reasonable shape for holding the data, but it means that going from an observation to its root is a scan over pairs, and every consumer has to write that scan. GradeMergePreview already wraps one of these objects as its Snapshot, so anything it wants to tell a user about movement probably has to be derived there or further out. I would rather put the rule in one place, next to the data it reads.

Take a preview with KeptRootId 10, MainObservationId 3 and Members (1, 10), (2, 10), (3, 20), (4, 20). Under the present lines a reader gets exactly those values and must compare them by hand to see that 3 and 4 change root and that the main observation is among them. With the new members, GetMovedObservationIds returns 3 and 4 in that order, RootOf(3) returns 20, and MovesMainObservation is true. If the main observation were 1 instead, RootOf would give 10 and MovesMainObservation would be false.

Matches need a little more care. An unresolved match matters to this merge only when both of its sides belong to roots that the merge brings together. Checking only that ResolvedUtc is null would be too wide, since the array may well hold matches that reach a root outside the group. With the same members, an unresolved match between roots 10 and 20 should be returned, an unresolved one between 20 and 30 should not, and one between 10 and 20 with a ResolvedUtc of 1700000000 should not either. Today all three simply sit in Matches with nothing to tell them apart. GetOpenInnerMatches picks out the first alone.

To decide whether a root is part of the merge I use Involves, which accepts the kept root or any root that appears in Members. Roots looks like the more obvious source, but asking it would tie this code to the fields of MergeRoot, while the pairs already carry root ids directly. The one difference would be a root that has no observations: it would not count as involved unless it is the kept one. A root probably always has at least one observation, but that still has to be checked against the code that builds the preview.

I considered computing the answers once in the constructor and storing them. That would make construction do work it does not do now, and it would read the arrays even for callers that never ask. The arrays are immutable, so deriving on demand gives the same answer every time, and a merge preview is probably small enough that a scan costs nothing worth saving. It also leaves the constructor's parameters alone, which matters because the merging code calls it directly. The two that build a new array are methods rather than properties, so the work is visible at the call.

There are a few edges to settle. An observation with no pair gives null from RootOf, not zero, because zero could be mistaken for a real id; MovesMainObservation is then false. If an observation were ever paired twice, RootOf takes the first pair, while the moved list reports every pair whose root is not the kept one. A match whose two sides already share an involved root still counts as inner, since the merge leaves both sides under the kept root all the same. A match with a MergeId but no ResolvedUtc counts as open, because IsResolved looks only at the resolution time.

IsResolved goes on MergeMatch itself, as that is where ResolvedUtc lives. It is computed and internal, so it takes no part in the record's equality and does not appear in its printed form. The positional parameters keep their order, so creating a match from a row works as before. The filters use LINQ over immutable arrays, so I import System.Linq explicitly. The header comment also needs a sentence, since the class will no longer be only a set of stored parts.

Tests should pin the example above: the moved ids and their order, the main observation on each side, and null for an unknown observation such as 9. For matches, they should cover the inner open match, the one reaching root 30, the resolved one, and one with both sides under root 20. A preview in which every pair already points at the kept root should give an empty moved list. One last check should confirm that Members and Matches still return what was passed in, with nothing filtered out.

@@ -2,11 +2,14 @@
  * Holds the read-only data behind a GradeLedger merge preview: the kept root, the main
  * observation, the roots involved, observation-to-root membership pairs, observations, matches,
  * related operation ids and a computed result. MergePreview takes every part through its
- * constructor and exposes each as a get-only property, so a built preview stays fixed.
+ * constructor and exposes each as a get-only property, so a built preview stays fixed. It also
+ * answers, from those parts alone, what the merge would do: which observations change root and
+ * which open matches end up with both sides under the kept root.
  */
 using GaldaVio.Core.Import;
 using Microsoft.Data.Sqlite;
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace GaldaVio.Core.Data;
 
@@ -38,6 +41,13 @@
 
         internal long MainObservationId { get; }
 
+        /// <summary>
+        /// True when the main observation belongs to a root other than the kept one. False when
+        /// Members holds no pair for it.
+        /// </summary>
+        internal bool MovesMainObservation =>
+            RootOf(MainObservationId) is long rootId && rootId != KeptRootId;
+
         internal ImmutableArray<MergeRoot> Roots { get; }
 
         /// <summary>
@@ -46,9 +56,45 @@
         /// </summary>
         internal ImmutableArray<(long ObservationId, long RootId)> Members { get; }
 
+        /// <summary>
+        /// The root an observation belongs to before the merge, or null when Members holds no pair
+        /// for it.
+        /// </summary>
+        internal long? RootOf(long observationId) =>
+            Members
+                .Where(member => member.ObservationId == observationId)
+                .Select(member => (long?)member.RootId)
+                .FirstOrDefault();
+
+        /// <summary>
+        /// True for the kept root and for every root that has an observation in Members.
+        /// </summary>
+        internal bool Involves(long rootId) =>
+            rootId == KeptRootId || Members.Any(member => member.RootId == rootId);
+
+        /// <summary>
+        /// The observations that the merge brings under the kept root, in the order of Members.
+        /// </summary>
+        internal ImmutableArray<long> GetMovedObservationIds() =>
+            Members
+                .Where(member => member.RootId != KeptRootId)
+                .Select(member => member.ObservationId)
+                .ToImmutableArray();
+
         internal ImmutableArray<MergeObservation> Observations { get; }
 
         internal ImmutableArray<MergeMatch> Matches { get; }
+
+        /// <summary>
+        /// The unresolved matches that the merge leaves with both sides under the kept root, in the
+        /// order of Matches. A match that reaches a root outside the merge is not included.
+        /// </summary>
+        internal ImmutableArray<MergeMatch> GetOpenInnerMatches() =>
+            Matches
+                .Where(match => !match.IsResolved
+                    && Involves(match.MarkRoot)
+                    && Involves(match.CandidateRoot))
+                .ToImmutableArray();
 
         internal ImmutableArray<long> OperationIds { get; }
 
@@ -69,7 +115,13 @@
         long CandidateRoot,
         string Outcome,
         long? ResolvedUtc,
-        long? MergeId);
+        long? MergeId)
+    {
+        /// <summary>
+        /// Depends on the resolution time alone; a merge id does not make a match resolved.
+        /// </summary>
+        internal bool IsResolved => ResolvedUtc is not null;
+    }
 
     /// <summary>
     /// ImmediateAccrual is the only nullable value here, and both dates are held as strings.
